Look mode leaves the cursor square undescribed when it starts. The cursor begins on the player's square, but no tile is read until the first movement key. Until then it shows the glyph, colours and description left over from the previous look, or whatever the shared tile started with. No message appears and nothing is redrawn. Pressing Look or Quit right away ends the mode without telling the player anything. Look mode should describe the player's own square as soon as it opens, in the same way it describes every square the cursor moves to.

DoLook takes the shared LookTile from the PropManager, marks it active and puts it on the player's position. It then loops on dungeonScreen.GetInput until Quit or Look is pushed. Everything that makes the cursor meaningful sits inside the `if (moved)` block. That block clamps the position, reads the top tile, copies its ImageCharacter and Description, paints the cursor blue on dark cyan, builds the "Name: Description" message with the mystery-object fallback, shows it and forces a redraw. The block only runs after a North, South, East or West press has set moved to true.

So before the first move the cursor has been activated and positioned, and nothing else has happened. Its ImageCharacter and Description still hold whatever the tile held before. Because LookTile is shared and DoLook never clears those fields on exit, that is usually the last square looked at in an earlier look. The colours are in the same state. No ForceRedraw runs before the first GetInput, so the screen probably does not show the cursor at all until the player moves it. When it does appear, it carries a glyph that has nothing to do with the square under it.

Take a concrete case. The player last looked at a door and left look mode. The cursor's ImageCharacter and Description are the door's. The player walks elsewhere and presses Look again. Today the cursor is placed on the player's square with the door's glyph and description still on it. No message is shown. If the player presses Look again at once, the loop ends, the tile is deactivated and redrawn, and the player has learned nothing. With the fix, the top tile of the player's square is read straight away. The cursor takes that tile's glyph and the blue on dark cyan colours, and the message shows that tile's name and description before any key is read. A second Look press then closes the mode with the right square described.

The wanted behaviour for the first square is exactly what already happens after each move. Copying the lookup code into the setup would give two copies of a twenty-line block to keep in step. Instead I move the whole block into one private method, DescribeLookSquare, which takes the cursor tile. DoLook calls it once right after placing the cursor on the player's square, and again inside `if (moved)`. Only the reset of moved stays in that block. The clamp, the cast of GetTopTile to Tile, the colour choice, the mystery-object fallback, the ClearMessages and ShowMessage pair and the ForceRedraw all move unchanged, so squares reached by moving behave the same as today.

I also considered only resetting the cursor's fields and forcing a redraw at the start, without a message. That would remove the stale glyph, but the player's own square would still go undescribed, unlike every other square, and a Look press straight away would still show nothing. Running the same description path for the first square keeps the mode consistent. It also needs no second idea of what a fresh cursor should look like.

The helper clamps the position before the lookup, so the starting square is clamped too. The player's position should already lie inside the dungeon, so ClampToDungeon probably returns it unchanged. Keeping the clamp inside the helper means the comment about GetTopTile never getting an out-of-dungeon square stays true for both calls. The message area is cleared on entry, where today it is left alone until the first move. That is intended: the look message replaces whatever was there, just as it does after a move.

The rest of DoLook stays as it is. The loop condition, the direction handling, the reset of moved after each lookup, and the deactivation and redraw after the loop are not touched. The comment about resetting moved stays accurate, because the post-move call still happens only when moved is true. The Look branch in ProcessInput still sets processMonsters and hasMoved to false afterwards, so looking still costs no turn.

The DoLook summary currently says the cursor copies the top tile "after each move". Once the first square is described on entry, that wording is false. I rewrite it to say the square is described when the mode starts and after each move. The details of the message format and the mystery-object example move to the new method's summary, where the code that produces them now lives.

For tests, ProcessInput is already driven from GameTests after Initialize. A test that pushes Look and then Look again should now find a message built from the top tile of the player's square. It should also find LookTile's ImageCharacter equal to that tile's glyph, and its Color and Background blue and dark cyan, even though the cursor never moved. A second case should set LookTile's ImageCharacter to some other glyph before entering look mode and check that the value is replaced on entry. Whether the input stubbing in those tests can feed DoLook's blocking GetInput loop still has to be checked.

The case where the top tile has neither a name nor a description now applies on entry as well. The message is then just the mystery-object text, the same as when the cursor moves onto such a square today.

@@ -220,11 +220,9 @@
 
         /// <summary>
         /// Runs a blocking loop that moves the shared LookTile cursor one square per key press
-        /// until Quit or Look is pushed. After each move the cursor copies the glyph and
-        /// description of the top tile under it and is drawn blue on dark cyan. The message shows
-        /// "Name: Description", falling back to the mystery-object text when the tile has no name.
-        /// For example, a tile with no name and the description "x" shows the mystery text followed
-        /// by ": x".
+        /// until Quit or Look is pushed. The square under the cursor is described as soon as look
+        /// mode starts and again after each move, so the cursor never shows a glyph or description
+        /// left over from an earlier look.
         /// </summary>
         private void DoLook()
         {
@@ -232,8 +230,10 @@
             bool doLook = true;
             Tile t = GameManager.Instance.PropManager.LookTile;
             t.Active = true;
-            // The cursor always starts on the player's square.
+            // The cursor always starts on the player's square, which is described straight away
+            // instead of waiting for the first movement key.
             t.Position = player.Position;
+            DescribeLookSquare(t);
             while (doLook)
             {
                 ActionManager action = GameManager.Instance.ActionManager;
@@ -265,28 +265,7 @@
 
                 if (moved)
                 {
-                    // The position is clamped before the lookup so that GetTopTile never gets a
-                    // square outside the dungeon.
-                    t.Position = DungeonLevel.ClampToDungeon(t.Position, false);
-                    var newTopTile = (Tile) GameManager.Instance.DungeonLevel.GetTopTile(t.Position);
-
-                    t.ImageCharacter = newTopTile.ImageCharacter;
-                    t.Description = newTopTile.Description;
-                    t.Color = ConsoleColor.Blue;
-                    t.Background = ConsoleColor.DarkCyan;
-
-                    string description = Strings.MysteryObject;
-                    if (newTopTile.Name != null)
-                        description = newTopTile.Name;
-                    if (newTopTile.Description != null)
-                    {
-                        description += ": ";
-                        description += newTopTile.Description;
-                    }
-
-                    dungeonScreen.ClearMessages();
-                    dungeonScreen.ShowMessage(description, false);
-                    GameManager.Instance.ForceRedraw();
+                    DescribeLookSquare(t);
                     // Resetting moved stops a key press that did not move the cursor, such as one
                     // that ends the loop, from repeating the lookup.
                     moved = false;
@@ -387,6 +366,39 @@
 
         
         
+        /// <summary>
+        /// Makes the look cursor show the top tile of its square: the cursor copies that tile's
+        /// glyph and description and is drawn blue on dark cyan. The message shows
+        /// "Name: Description", falling back to the mystery-object text when the tile has no name.
+        /// For example, a tile with no name and the description "x" shows the mystery text followed
+        /// by ": x".
+        /// </summary>
+        private void DescribeLookSquare(Tile t)
+        {
+            // The position is clamped before the lookup so that GetTopTile never gets a
+            // square outside the dungeon.
+            t.Position = DungeonLevel.ClampToDungeon(t.Position, false);
+            var newTopTile = (Tile) GameManager.Instance.DungeonLevel.GetTopTile(t.Position);
+
+            t.ImageCharacter = newTopTile.ImageCharacter;
+            t.Description = newTopTile.Description;
+            t.Color = ConsoleColor.Blue;
+            t.Background = ConsoleColor.DarkCyan;
+
+            string description = Strings.MysteryObject;
+            if (newTopTile.Name != null)
+                description = newTopTile.Name;
+            if (newTopTile.Description != null)
+            {
+                description += ": ";
+                description += newTopTile.Description;
+            }
+
+            dungeonScreen.ClearMessages();
+            dungeonScreen.ShowMessage(description, false);
+            GameManager.Instance.ForceRedraw();
+        }
+
         #endregion Private Methods
     }
 }
